The instrument's system console forgets every command as soon as it is sent. Repeating or slightly correcting a long command means retyping it in full, which is tedious and error-prone when probing a device. The input box should behave like an ordinary terminal prompt: Up and Down step back and forth through the lines sent in this window, stepping past the newest entry brings back whatever was being typed, and Escape abandons the recalled line. The history should stay bounded, and sending the same line twice in a row should not fill it with duplicates.

The console form has one single-line `txtInput` box, a `btnSend` button that is the form's `AcceptButton`, and a read-only `txtOutput` log. `btnSend_Click` trims the input, returns early if it is empty or there is no device, sends it through `m_Device.SendIOCommand(strLine, true)`, appends "> " plus the line and then the reply (or "no reply") to the log, and clears the input. The form remembers nothing about what was typed. The only copy of a sent line is the echo in `txtOutput`, and recovering it means selecting and copying it from a read-only box.

The device creates the form and keeps it, and the form is only hidden when the user closes it, because `LinuxSystemConsoleForm_FormClosing` cancels a user close and calls `Hide()`. The device keeps the form in a field, so the window is long-lived. A history kept as a field on the form therefore naturally lasts for the life of the device's console, across hide and show, and nothing outside the form has to change.

The design follows a common shell pattern. I keep a `List<string>` of sent lines, oldest first, and an index into it. When the index equals the count, the user is not browsing and is typing a fresh line. Up moves the index down by one and shows that entry. Down moves it up by one and shows the entry there. When Down reaches the count again, it restores the text the user had been typing before pressing Up for the first time. That draft is saved only when browsing starts, that is, when Up is pressed while the index still equals the count. Saving it on every Up would overwrite the draft with a history entry. Escape clears the box and resets the index to the count, so the user can drop a recalled line without stepping Down through everything.

I hook this into `txtInput`'s `KeyDown` event, registered in `InitializeComponent` next to the other `txtInput` properties, the same way `btnSend.Click` and `FormClosing` are wired there. In a single-line TextBox, Up and Down otherwise move the caret, and that would fight with replacing the text. So the handler sets both `e.Handled` and `e.SuppressKeyPress` for the three keys it consumes. The form sets no `CancelButton`, so Escape is not taken by the form and reaches the text box's `KeyDown`. Enter is left alone, and it still presses `btnSend` through `AcceptButton`.

I considered overriding `ProcessCmdKey` on the form instead. That would also catch the arrows when focus sits on the button or the output log, where Up and Down have their own meanings: scrolling the log, or moving focus. Attaching to the input box keeps the behaviour where the user expects it, and it matches the event-handler style the file already uses.

Recording happens in `btnSend_Click`, after the empty and null-device guard but before the command goes out. A line is remembered even when the instrument does not answer, and a silent device is exactly when the user most wants to retry the same command. Lines are stored trimmed, because `strLine` is already trimmed. A line equal to the last entry is not appended again, so pressing Up then Enter repeatedly does not pile up copies. After recording, the index goes back to the count and the draft is cleared. The existing `txtInput.Clear()` at the end then leaves a fresh, empty prompt.

To keep the list bounded I add a private constant `MaxHistory` of 50. When an append pushes the count past it, the oldest entry is removed with `RemoveAt(0)`. Since the index is reset to the count right after, removing from the front cannot leave a stale index pointing one place off. Fifty lines is plenty for an interactive diagnostics console, and the list is private, so the value can change later without affecting anyone.

Setting the recalled text goes through a small helper. It assigns `txtInput.Text`, then moves the caret to the end with `SelectionStart` and `SelectionLength`. Assigning `Text` on its own would leave the caret at the start, and the user could not simply append an argument. The helper also serves Down's restore of the draft, which may be the empty string.

Here is how the index works at the boundaries. With an empty history, the count and index are both 0, so Up's condition `m_HistoryIndex > 0` fails and nothing changes. At the oldest entry, Up also does nothing, so the oldest line stays in the box. At the not-browsing position, Down's condition `m_HistoryIndex < m_History.Count` fails and the typed text is left untouched. Escape at any point clears the box and the draft. In every case the keystroke is swallowed, so the caret does not jump.

A short run shows the difference. Send "help", then "status". Today, pressing Up in the empty box does nothing useful and the box stays empty. With the change, the list holds "help" and "status" and the index is 2. Up shows "status" (index 1), Up again shows "help" (index 0), and a third Up leaves "help". Down shows "status", and another Down returns to index 2 and shows the empty draft. In a second case the user types "get ve", presses Up, and sees "status". Pressing Down then brings back "get ve" exactly as it was. Sending "status" twice more leaves the list at two entries, because each repeat equals the last one.

Other things stay as they were. The reply formatting, the "> " echo, the "no reply" text, the window title, closing hides the window, and the `Device` constructor argument all keep their current behaviour. The public constructor signature is untouched, so `new LinuxSystemConsoleForm(this)` in the device code compiles and behaves as before. The new members are private. The only new import is `System.Collections.Generic`, for `List<string>`.

Two comments need updating. The class summary describes what the console does, so it gains a sentence about recalling sent lines with Up and Down. The `btnSend_Click` summary gains a note that the line is remembered, including when there is no reply, so that comment stays accurate.

A test would drive the form's key handling through the scenarios above. It should check that Up on an empty history leaves the box unchanged. It should check that stepping Up past the oldest entry stays put, and that Down past the newest restores the pre-browse draft. It should check that an immediate repeat is stored once, and that the 51st distinct line evicts the first. It should also check that a failed `SendIOCommand` still records the line, and that the caret ends up at the end of the recalled text.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PowerSTAT
 {
     /// <summary>
     /// The diagnostics window's console: a line typed here goes to the instrument as a command,
-    /// and the reply is appended below it. Closing only hides the window, which the device keeps.
+    /// and the reply is appended below it. Up and Down in the input box step through the lines sent
+    /// so far, and Escape clears a recalled line. Closing only hides the window, which the device keeps.
     /// </summary>
     public class LinuxSystemConsoleForm : Form
     {
@@ -15,6 +17,11 @@
         private System.Windows.Forms.Button btnSend;
 
         private Device m_Device;
+
+        private const int MaxHistory = 50;
+        private List<string> m_History = new List<string>();
+        private int m_HistoryIndex = 0;
+        private string m_Draft = string.Empty;
 
         public LinuxSystemConsoleForm(Device device)
         {
@@ -69,6 +76,7 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(420, 21);
             this.txtInput.TabIndex = 0;
+            this.txtInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInput_KeyDown);
             // 
             // btnSend
             // 
@@ -100,7 +108,7 @@
 
         /// <summary>
         /// Sends the typed line (Enter presses Send) and shows it with the reply. An instrument that does not answer
-        /// shows "no reply".
+        /// shows "no reply". The line is remembered for recall with Up and Down whether or not a reply comes.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
@@ -109,6 +117,17 @@
             {
                 return;
             }
+
+            if (m_History.Count == 0 || m_History[m_History.Count - 1] != strLine)
+            {
+                m_History.Add(strLine);
+                if (m_History.Count > MaxHistory)
+                {
+                    m_History.RemoveAt(0);
+                }
+            }
+            m_HistoryIndex = m_History.Count;
+            m_Draft = string.Empty;
 
             string strReply = "no reply";
             if (m_Device.SendIOCommand(strLine, true))
@@ -121,6 +140,53 @@
             txtInput.Clear();
         }
 
+        /// <summary>
+        /// Up recalls the previous sent line, Down the next one (past the newest it restores what was being typed),
+        /// and Escape clears the input and stops browsing.
+        /// </summary>
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (m_History.Count > 0 && m_HistoryIndex > 0)
+                {
+                    if (m_HistoryIndex == m_History.Count)
+                    {
+                        m_Draft = txtInput.Text;
+                    }
+                    m_HistoryIndex--;
+                    ShowHistoryLine(m_History[m_HistoryIndex]);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (m_HistoryIndex < m_History.Count)
+                {
+                    m_HistoryIndex++;
+                    ShowHistoryLine(m_HistoryIndex == m_History.Count ? m_Draft : m_History[m_HistoryIndex]);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                m_HistoryIndex = m_History.Count;
+                m_Draft = string.Empty;
+                txtInput.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowHistoryLine(string strLine)
+        {
+            txtInput.Text = strLine;
+            txtInput.SelectionStart = txtInput.Text.Length;
+            txtInput.SelectionLength = 0;
+        }
+
         private void LinuxSystemConsoleForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
